The loader tests run everything against one flat sample. Every element in it sits directly under the root and holds at most one text or CDATA child. Several things go unchecked as a result: deeper nesting and parent links more than one level up, self-closing elements, text mixed with inline markup, and entity references in attributes and text. Saving text that contains markup characters is never checked, and neither are empty files, documents with two roots or undefined entities. I want tests that pin these down on load, on error and across a save and reload.

The class builds everything from one constant, `Sample`, written to in.xml by the constructor. That sample is deliberately broad in node kinds: it has a declaration, two root attributes, a comment, a processing instruction, accented text and a CDATA section. It is very shallow, though. Every child of `config` sits one level down, each one holds at most a single text or CDATA node, and nothing in it uses an entity reference. The tree-walking surface that `LoadReadsTheWholeTree` exercises is therefore only two levels deep, and the save tests only round-trip that same shape.

That leaves real behaviour of the loader untested. `Parent` is only checked one level up, with `Assert.Same(root, greeting.Parent)` and `Assert.Same(greeting, greeting.GetElement(0).Parent)`. Nothing shows that a chain of parents from a deep node returns the same wrapper objects the downward walk produced. `ElementCount` is never shown to be zero for an element without children. `AttributeCount` is only checked on the root. No sample contains mixed content, such as text, an inline element and more text inside one element. That case is exactly where whitespace handling can go wrong. The existing test insists that indentation between elements does not become text nodes, so the loader probably drops whitespace-only text. A test should prove it does not also trim meaningful spaces next to inline markup.

Entity handling is absent too. The sample's CDATA holds `a < b && c` precisely so that it does not have to be escaped. No attribute or text in either direction contains `&amp;` or `&lt;`. If the loader stopped substituting predefined entities, or split a text node around each reference, no current test would notice. On the save side, `SaveWritesTheChangedTreeBack` sets the greeting text to `Bonjour`, which needs no escaping. A wrapper that wrote text raw would pass that test and still produce broken files for any text containing `<` or `&`.

The error test covers a missing file and a tag mismatch. Three other common malformed inputs are not checked: a file with no document element, a file with two root elements, and a reference to an entity that is never declared. Each of these should throw rather than hand back an empty or truncated tree.

I want to keep `Sample` and in.xml exactly as they are. `LoadReadsTheWholeTree` asserts exact element names and indices on them, and `SaveWritesEachEncoding` relies on `GetElement(2)` being the accented greeting. Growing that sample would force changes to checks that are already correct. Instead I add a second fixture constant, `Nested`, and have the constructor write it as nested.xml next to in.xml. Dispose already deletes the whole GUID folder recursively, so the extra file needs no cleanup of its own. The `Load` helper takes any name within the folder, so it serves the new file unchanged. The header comment says the constructor writes in.xml, and that would become incomplete, so I update it to mention both files.

The nested sample has `library` as root with one attribute, `owner="R &amp; D"`. Below it are a `shelf` with `id="a"` holding two `book` elements, a self-closing `empty`, a `para` with mixed content `one <b>two</b> three`, and an `escaped` element whose text is `x &lt; y &amp;&amp; z &gt; w`. The first book is self-closing with `title="1 &lt; 2"`. The second holds a `note` with text `first`, so the deepest text sits four levels under the root. Indentation lines between elements are whitespace-only, the same as in the first sample, so the expected child lists stay free of blank text nodes.

The load tests then read naturally. The first checks `Progress` at 1.0, names the root, and compares `ElementNames` against shelf, empty, para and escaped. It checks the book pair and shows the self-closing book has no children and exactly one attribute. It then walks `note.Parent.Parent` and one more `Parent` back to the very objects `shelf` and `root`, with `Assert.Same`, as the existing test does one level up. The mixed-content test expects `ElementCount` of 3 on `para`, with types Text, Node and Text. The first text must be exactly `one ` with its trailing space and the last exactly ` three` with its leading space. The middle element must be `b` with text `two`. The entity test expects the `owner` attribute to come back as `R & D` and the first book's title as `1 < 2`. It also expects `escaped` to have exactly one child whose text is `x < y && z > w`. The single-child check is what catches a loader that splits text around references.

For the error cases I extend the existing malformed test rather than start a new one, since it is the natural home for unreadable files. A whitespace-only file, written as a few spaces and a newline, and a file of `<a/><b/>` each go through `Assert.ThrowsAny<Exception>` without a message check. Their exact parser wording is less settled than the tag-mismatch text, and the point is that they throw. For `<a>&nope;</a>` I assert that the message contains `Entity 'nope' not defined`. That follows the existing style of checking that the underlying parser's message survives into the exception. I use Contains instead of StartsWith because the prefix of that message is less certain.

For saving, I add a test that loads in.xml and sets the greeting's text node to `<b> & more`. It saves as UTF-8 and reads the raw file back. With the present lines there is no check of this kind at all. Under the new test the written file must contain `&lt;b&gt; &amp; more` and must not contain a literal `<b>`. The original in.xml has no `<b>`, so any occurrence would come from unescaped output. Reloading must then give the greeting exactly one child whose text is the original `<b> & more`. The one-child check matters because an unescaped write would either fail to parse or produce a `b` element in place of text.

A second save test round-trips the nested fixture unchanged and repeats the key facts on the reloaded tree. The child names must be the same, `R & D` and `1 < 2` must survive as attribute values, and `first` must still sit four levels down. The `empty` element must still have no children, `para` must still hold three nodes with `one ` and ` three` intact, and the escaped text must still decode to `x < y && z > w`. This guards against a save path that re-indents mixed content or double-escapes entity text.

As an example of what the new checks distinguish, take the `owner` attribute. In the file it reads `R &amp; D`. A correct loader yields `R & D` from `GetAttribute("owner")`, while one that skipped substitution would yield the raw `R &amp; D` and fail the test. Likewise, `escaped` read correctly gives one text node `x < y && z > w`. A loader that split around references would report an `ElementCount` above 1 and fail at that assertion before any text comparison.

I call nothing new on the class under test. Everything used is already exercised in this file: `Load`, `Save` with `XML.Encoding.Utf8`, `Progress`, `Name`, `Type`, `Parent`, `AttributeCount`, `ElementCount`, `ElementNames`, `GetElement`, `GetAttribute`, `Text`, and the `XML.Types` values Node and Text. Setting `Text` on a text node is already done in the first save test, so relying on it again is safe. `File.ReadAllText` without an encoding reads UTF-8, which matches the chosen save encoding. No new imports are needed.

No existing assertion is dropped or loosened. The first sample, its constant and every current test body stay as they are, apart from the extra lines appended at the end of the malformed-file test. Each new test gets its own fresh folder through the constructor, so the extra file names cannot collide with those of other tests.

@@ -3,8 +3,9 @@
  * the error messages for missing and malformed files, and that the tree survives a save and reload
  * in each encoding. xUnit creates a new instance for every test, so the constructor writes in.xml
  * into a fresh GUID-named temp folder. Dispose deletes that folder recursively, which keeps tests
- * from seeing each other's files. The Load helper builds an XML and loads a named file from that
- * folder.
+ * from seeing each other's files. The constructor also writes nested.xml, a second sample with
+ * deeper nesting, mixed content and entity references. The Load helper builds an XML and loads a
+ * named file from that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,29 @@
             + "  <script><![CDATA[a < b && c]]></script>\n"
             + "</config>\n";
 
+        /// <summary>
+        /// The nested sample covers what the first one does not: elements several levels deep, a
+        /// self-closing element, text mixed with inline markup, and predefined entity references in
+        /// both attribute values and text.
+        /// </summary>
+        private const string Nested = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n"
+            + "<library owner=\"R &amp; D\">\n"
+            + "  <shelf id=\"a\">\n"
+            + "    <book title=\"1 &lt; 2\"/>\n"
+            + "    <book title=\"B\"><note>first</note></book>\n"
+            + "  </shelf>\n"
+            + "  <empty/>\n"
+            + "  <para>one <b>two</b> three</para>\n"
+            + "  <escaped>x &lt; y &amp;&amp; z &gt; w</escaped>\n"
+            + "</library>\n";
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public XMLTests()
         {
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "in.xml"), Sample);
+            File.WriteAllText(Path.Combine(folder, "nested.xml"), Nested);
         }
 
         public void Dispose()
@@ -81,6 +99,62 @@
         }
 
         [Fact]
+        public void LoadReadsNestedAndEmptyElements()
+        {
+            var root = Load("nested.xml");
+            Assert.Equal(1.0, root.Progress);
+            Assert.Equal("library", root.Name);
+            Assert.Equal(new[] { "shelf", "empty", "para", "escaped" }, root.ElementNames);
+            var shelf = root.GetElement(0);
+            Assert.Equal("a", shelf.GetAttribute("id"));
+            Assert.Equal(new[] { "book", "book" }, shelf.ElementNames);
+            // A self-closing element has no children and only the attribute written on it.
+            var first = shelf.GetElement(0);
+            Assert.Equal(XML.Types.Node, first.Type);
+            Assert.Equal(0, first.ElementCount);
+            Assert.Equal(1, first.AttributeCount);
+            var note = shelf.GetElement(1).GetElement(0);
+            Assert.Equal("note", note.Name);
+            Assert.Equal("first", note.GetElement(0).Text);
+            // Walking up from the deepest element must reach the same objects the walk down returned.
+            Assert.Same(shelf, note.Parent.Parent);
+            Assert.Same(root, note.Parent.Parent.Parent);
+            var empty = root.GetElement(1);
+            Assert.Equal(0, empty.ElementCount);
+            Assert.Equal(0, empty.AttributeCount);
+        }
+
+        [Fact]
+        public void LoadKeepsMixedContentInOrder()
+        {
+            var root = Load("nested.xml");
+            var para = root.GetElement(2);
+            // Text on either side of the inline element keeps its inner spaces, because only
+            // whitespace-only text between elements is expected to be dropped.
+            Assert.Equal(3, para.ElementCount);
+            Assert.Equal(XML.Types.Text, para.GetElement(0).Type);
+            Assert.Equal("one ", para.GetElement(0).Text);
+            Assert.Equal(XML.Types.Node, para.GetElement(1).Type);
+            Assert.Equal("b", para.GetElement(1).Name);
+            Assert.Equal("two", para.GetElement(1).GetElement(0).Text);
+            Assert.Equal(XML.Types.Text, para.GetElement(2).Type);
+            Assert.Equal(" three", para.GetElement(2).Text);
+        }
+
+        [Fact]
+        public void LoadDecodesEntityReferences()
+        {
+            var root = Load("nested.xml");
+            // Predefined entities are expected to arrive as the characters they stand for, in a
+            // single text node rather than split around each reference.
+            Assert.Equal("R & D", root.GetAttribute("owner"));
+            Assert.Equal("1 < 2", root.GetElement(0).GetElement(0).GetAttribute("title"));
+            var escaped = root.GetElement(3);
+            Assert.Equal(1, escaped.ElementCount);
+            Assert.Equal("x < y && z > w", escaped.GetElement(0).Text);
+        }
+
+        [Fact]
         public void LoadOfAMissingOrMalformedFileThrowsLibxmlMessage()
         {
             var missing = Path.Combine(folder, "missing.xml");
@@ -91,6 +165,15 @@
             File.WriteAllText(Path.Combine(folder, "bad.xml"), "<a></b>");
             Assert.StartsWith("Opening and ending tag mismatch: a line 1 and b",
                 Assert.ThrowsAny<Exception>(() => Load("bad.xml")).Message);
+            // A file without a document element and a file with a second root must also be refused
+            // rather than loaded as an empty or truncated tree, and an undeclared entity is named.
+            File.WriteAllText(Path.Combine(folder, "blank.xml"), "   \n");
+            Assert.ThrowsAny<Exception>(() => Load("blank.xml"));
+            File.WriteAllText(Path.Combine(folder, "two.xml"), "<a/><b/>");
+            Assert.ThrowsAny<Exception>(() => Load("two.xml"));
+            File.WriteAllText(Path.Combine(folder, "entity.xml"), "<a>&nope;</a>");
+            Assert.Contains("Entity 'nope' not defined",
+                Assert.ThrowsAny<Exception>(() => Load("entity.xml")).Message);
         }
 
         [Fact]
@@ -113,6 +196,23 @@
             Assert.Equal("fast", saved.GetElement(1).Text);
             Assert.Equal(XML.Types.CData, saved.GetElement(3).GetElement(0).Type);
             Assert.Equal("a < b && c", saved.GetElement(3).GetElement(0).Text);
+        }
+
+        [Fact]
+        public void SaveEscapesMarkupCharactersInText()
+        {
+            var root = Load("in.xml");
+            // Text that looks like markup must be written as entity references, or the saved file
+            // would either fail to load or gain an element that was never in the tree.
+            root.GetElement(2).GetElement(0).Text = "<b> & more";
+            var path = Path.Combine(folder, "escaped.xml");
+            root.Save(path, XML.Encoding.Utf8);
+            var written = File.ReadAllText(path);
+            Assert.Contains("&lt;b&gt; &amp; more", written);
+            Assert.DoesNotContain("<b>", written);
+            var saved = Load("escaped.xml");
+            Assert.Equal(1, saved.GetElement(2).ElementCount);
+            Assert.Equal("<b> & more", saved.GetElement(2).GetElement(0).Text);
         }
 
         [Fact]
@@ -141,6 +241,27 @@
         }
 
         [Fact]
+        public void SaveKeepsTheNestedTreeAndEntities()
+        {
+            var root = Load("nested.xml");
+            // Saving the untouched nested sample and reloading it must give back the same shape,
+            // the same decoded entities and the same spacing around inline markup.
+            root.Save(Path.Combine(folder, "nested-out.xml"), XML.Encoding.Utf8);
+            var saved = Load("nested-out.xml");
+            Assert.Equal(new[] { "shelf", "empty", "para", "escaped" }, saved.ElementNames);
+            Assert.Equal("R & D", saved.GetAttribute("owner"));
+            var shelf = saved.GetElement(0);
+            Assert.Equal("1 < 2", shelf.GetElement(0).GetAttribute("title"));
+            Assert.Equal("first", shelf.GetElement(1).GetElement(0).GetElement(0).Text);
+            Assert.Equal(0, saved.GetElement(1).ElementCount);
+            var para = saved.GetElement(2);
+            Assert.Equal(3, para.ElementCount);
+            Assert.Equal("one ", para.GetElement(0).Text);
+            Assert.Equal(" three", para.GetElement(2).Text);
+            Assert.Equal("x < y && z > w", saved.GetElement(3).GetElement(0).Text);
+        }
+
+        [Fact]
         public void SaveIntoAMissingFolderThrows()
         {
             var root = Load("in.xml");
